The turret spells out the same work twice in several places, so any change has to be made twice. Aiming has one path for the player and another for a fixed target. Firing has two near-identical methods that differ only in where they aim and whether line of sight counts. The single-shot and spread-shot branches each repeat the projectile spawn, velocity and sound. The sight check also recomputes the vector to the player three times. I want one path for each of these steps, with the same behaviour in every case: same shots, timings, sounds and sight rules.

The turret does three things each active frame. It turns the model toward whatever it aims at. For the player it also decides whether that target is in sight. Then it either fires or counts down the cooldown. Each step is written more than once today, and the copies differ only in small details.

Aiming in Update branches on staticTarget. One side calls LookAtPlayer, which does model.LookAt on the player's transform and then runs the sight check. The other side calls model.LookAt(target) directly. Transform.LookAt on a transform is the same as LookAt on that transform's position with the default up vector. So both branches really turn the model toward a position. The only difference is that the player path also computes playerOnSight and may snap the model back to oldRotation.

Firing has the same split. AttackUpdate picks Fire or FireOnStatic on the same flag. The two methods share the guard on canFire and actualFireCooldown. They share the forceFire escape hatch and the call into TrueFire. They differ in just two things: Fire also returns when playerOnSight is false, and the two aim at different positions. FireOnStatic reads target.transform.position, which for a Transform is simply target.position.

My plan is a small AimPosition method that returns target.position when staticTarget is set and the player's position otherwise. Aiming and firing both read it, so the choice between the two targets lives in one place. LookAtPlayer becomes Aim. Aim turns the model toward AimPosition, returns early for a static target, and otherwise runs the sight check. Update then calls Aim with no branching.

Fire absorbs FireOnStatic. Its guard becomes: return when canFire is false, or the cooldown is positive, or when the target is not static and the player is out of sight. As before, forceFire overrides all of this. AttackUpdate then just calls Fire.

I keep the guard's odd nested-if shape so the forceFire semantics stay exactly as they are. I also keep the forceFire parameter, though nothing in the class passes it. It is part of how both methods are shaped, and dropping it is a separate decision.

One subtlety is playerOnSight. With a static target it is never updated. It stays false from Awake, because the old static branch never touched it. The merged guard only consults it when staticTarget is false, so a static turret still fires with no sight test, exactly as FireOnStatic did.

If someone flips staticTarget at runtime, the merged code reads the flag in the same frame for both aiming and firing. The old code behaved the same way, since both Update and AttackUpdate branched on the flag each frame. The comment in Fire about retrying every frame while the player is hidden stays true. The cooldown is still only set inside TrueFire, so a blocked shot leaves it at zero. I extend that comment to say the fixed target needs no sight.

The sight check itself is a single long ternary today. It subtracts transform.position from the player's position three separate times: once for the distance cap, once for the ray direction, and once for the ray length. I compute the offset once from the aim position and take its magnitude once. The expression becomes the negation of the distance cap ANDed with the negated raycast.

This is logically the same as the ternary. When limitedDistance is true and maxDistance is smaller than the distance, the first operand is false. The && then short-circuits, and no raycast is cast, just as the ternary's false branch cast none. Otherwise the result is the negated raycast. The comparison stays strict, maxDistance < distance. A player at exactly maxDistance is therefore still eligible for sight, as it is now. Physics2D.Raycast still receives Vector3 values that convert implicitly to Vector2, the same as the present call.

Take an example. Suppose limitedDistance is true, maxDistance is 10, and the player sits 12 units away. Today the ternary yields false, and the model snaps to oldRotation. Under the new lines the negated cap is false, so playerOnSight is false and the snap still happens. Now suppose the player is 8 units away with nothing on obstacleLayer in between. Both versions cast one ray of length 8 and set playerOnSight to true.

In TrueFire, the single-shot branch and the loop body each instantiate turretProjectilePrefab at transform.position plus model.forward times projectileSpawnDistance. Each uses Quaternion.identity, parents the projectile under GameManager.Instance.dynamicObjects, sets the Rigidbody2D velocity to the normalized direction times projectileSpeed, and plays "Tourelle Shoot". I move those three lines into a SpawnProjectile method that takes the direction. The single branch passes direction unchanged. The spread loop passes the rotated direction.

I considered folding the single shot into the loop with an angle of zero. The step shotgunAngle / (shotgunNumber - 1) would divide by zero for one shot, though, and shotgunNumber of zero or less must still fire once. The explicit if keeps that case obvious. The sound still plays once per pellet, so a three-way spread still triggers it three times. The spawn point still follows model.forward, not the flight direction, and the existing comment about that moves to the new method.

As an example, take shotgunAngle 30 and shotgunNumber 3. Today the loop rotates direction by -15, 0 and +15 degrees about Vector3.forward and spawns three projectiles. With the new lines the same three rotations go into SpawnProjectile, with identical positions and velocities. With shotgunNumber 1, both versions spawn one projectile along direction. The burst counting after the spread is not touched. shotProjectile still advances once per volley and picks between fireCooldown and spawnedProjectileCooldown as before.

Nothing public changes. Activate, Deactivate and every serialized field keep their names and meanings. Tests build turrets through Enemy<TurretController>, so they never reach the private methods being reshaped, and they keep working. The comment at the top of the class still holds: Update aims each frame and AttackUpdate fires or ramps the emission. Awake's comment about restoring the rest pose when the player is out of sight or the turret deactivates is also still true.

A test should pin down a few behaviours. A static-target turret must fire with no obstacle check even when obstacles lie between it and the target. A player turret must not fire while the ray hits obstacleLayer, and its model must snap back to the rest rotation. Beyond maxDistance a player turret must neither fire nor cast a ray. A spread of three at 30 degrees must spawn three projectiles whose velocities sit at -15, 0 and +15 degrees from the aim direction.

@@ -86,14 +86,7 @@
     {
         if (activatedTriggers > 0)
         {
-            if (!staticTarget)
-            {
-                LookAtPlayer();
-            }
-            else
-            {
-                model.LookAt(target);
-            }
+            Aim();
 
             AttackUpdate();
         }
@@ -107,9 +100,7 @@
     {
         if (actualFireCooldown <= 0)
         {
-            if (!staticTarget) 
-                Fire();
-            else FireOnStatic();
+            Fire();
         }
         else
         {
@@ -122,13 +113,19 @@
     }
 
     int shotProjectile;
-    void LookAtPlayer()
-    {
-        model.LookAt(GameManager.Instance.player.transform);
+    void Aim()
+    {
+        var aimPosition = AimPosition();
+        model.LookAt(aimPosition);
+        // Unlike the player, the fixed target is never checked for line of sight.
+        if (staticTarget) return;
+
         // Out of sight when limitedDistance is set and the player is beyond maxDistance; otherwise
         // in sight only if a ray toward the player, stopping at the player's distance, hits
         // nothing on obstacleLayer.
-        playerOnSight = limitedDistance && maxDistance < (GameManager.Instance.player.transform.position - transform.position).magnitude ? false : !Physics2D.Raycast(transform.position, GameManager.Instance.player.transform.position - transform.position, (GameManager.Instance.player.transform.position - transform.position).magnitude, obstacleLayer);
+        var toPlayer = aimPosition - transform.position;
+        var distance = toPlayer.magnitude;
+        playerOnSight = !(limitedDistance && maxDistance < distance) && !Physics2D.Raycast(transform.position, toPlayer, distance, obstacleLayer);
 
         if (!playerOnSight)
         {
@@ -152,32 +149,28 @@
 
     }
 
-    void FireOnStatic(bool forceFirce = false)
-    {
-        // Unlike Fire, no line-of-sight test is made for the fixed target.
-        if (!canFire || actualFireCooldown > 0) if (!forceFirce) return;
-
-        TrueFire(target.transform.position - transform.position);
+    /// <summary>
+    /// World position the turret aims and shoots at: the fixed target, or the player
+    /// </summary>
+    Vector3 AimPosition()
+    {
+        return staticTarget ? target.position : GameManager.Instance.player.transform.position;
     }
 
     void Fire(bool forceFire = false)
     {
-        // If the player is hidden, the cooldown stays at zero, so a shot is retried every frame
-        // until the player is seen.
-        if (!canFire || actualFireCooldown > 0 || !playerOnSight) if (!forceFire) return;
-
-        TrueFire(GameManager.Instance.player.transform.position - transform.position);
+        // No line-of-sight test is made for the fixed target. If the player is hidden, the
+        // cooldown stays at zero, so a shot is retried every frame until the player is seen.
+        if (!canFire || actualFireCooldown > 0 || (!staticTarget && !playerOnSight)) if (!forceFire) return;
+
+        TrueFire(AimPosition() - transform.position);
     }
     
     void TrueFire(Vector3 direction)
     {
         if (shotgunNumber <= 1)
         {
-            // Projectiles start projectileSpawnDistance along the model's forward but travel along
-            // direction.
-            var proj = Instantiate(turretProjectilePrefab, transform.position + (model.forward.normalized * projectileSpawnDistance), Quaternion.identity, GameManager.Instance.dynamicObjects);
-            proj.GetComponent<Rigidbody2D>().velocity = direction.normalized * projectileSpeed;
-            GameManager.Instance.soundManager.PlaySound("Tourelle Shoot", 0f);
+            SpawnProjectile(direction);
         }
         else
         {
@@ -187,10 +180,7 @@
 
             for (int i = 0; i < shotgunNumber; i++)
             {
-                var actualDirection = Quaternion.AngleAxis((-shotgunAngle * 0.5f) + (i * shotAngle), Vector3.forward) * direction;
-                var proj = Instantiate(turretProjectilePrefab, transform.position + (model.forward.normalized * projectileSpawnDistance), Quaternion.identity, GameManager.Instance.dynamicObjects);
-                proj.GetComponent<Rigidbody2D>().velocity = actualDirection.normalized * projectileSpeed;
-                GameManager.Instance.soundManager.PlaySound("Tourelle Shoot", 0f);
+                SpawnProjectile(Quaternion.AngleAxis((-shotgunAngle * 0.5f) + (i * shotAngle), Vector3.forward) * direction);
             }
         }
 
@@ -207,4 +197,13 @@
             actualFireCooldown = spawnedProjectileCooldown;
         }
     }
+
+    void SpawnProjectile(Vector3 direction)
+    {
+        // Projectiles start projectileSpawnDistance along the model's forward but travel along
+        // direction.
+        var proj = Instantiate(turretProjectilePrefab, transform.position + (model.forward.normalized * projectileSpawnDistance), Quaternion.identity, GameManager.Instance.dynamicObjects);
+        proj.GetComponent<Rigidbody2D>().velocity = direction.normalized * projectileSpeed;
+        GameManager.Instance.soundManager.PlaySound("Tourelle Shoot", 0f);
+    }
 }
